Painting rows in the layout picker is wasteful. Every time a row is drawn, lbLayouts_DrawItem pulls a fresh bitmap out of the image list and never releases it, and it builds a new text format, plus a new bold font for the selected row. Scrolling or uncovering the list therefore piles up graphics objects until the garbage collector gets to them. Repainting a row should reuse what an earlier paint prepared, and everything held should be released with the form. Rows must look the same. A picture may be read once per InitForm call, so later changes to the image list need not show.

The expensive part of painting a row is the picture. The handler passes images.Images[imgIndex] straight to DrawImage, which looks like a cheap lookup into a collection. It is not: in Windows Forms the indexer of an image list's Images collection builds a new Bitmap on each read, because the images live inside a native list. So each paint of a row allocates a bitmap, draws it once and drops the reference.

Nothing disposes that bitmap either. The native memory behind it stays until a finalizer runs, and the collector sees only a small managed wrapper, so it has little reason to hurry. A list that is scrolled or repeatedly uncovered can gather a fair number of these. That makes this more than a matter of cycles, since the waste is also held memory.

The caption has a milder version of the same problem. Every row creates a StringFormat, sets the same three properties to the same three values and disposes it. The selected row also creates a bold copy of the list font and disposes it after one DrawString call. These are cleaned up properly, but the work is identical on every paint and its result could simply be kept.

Take the row whose image index is 5, painted three times. Today that produces three bitmaps, none of them explicitly disposed, and three text formats. With the new code the first paint copies the bitmap for key 5 out of the image list, and the second and third find it in rowPictures. One bitmap exists throughout, and the only text format is the one the form made when it was constructed.

Now take a selected row painted four times while the list font stays the same. The present code constructs and disposes four bold fonts. The new code constructs one on the first of those paints and hands the same one back for the other three. The brush, the text rectangle and the format values passed to DrawString are what they are today, so the caption lands in the same place with the same trimming.

The smallest fix would be a using block around the bitmap in the handler. It would stop the pile-up, but it would still copy the picture on every paint, which is the larger share of the avoidable work. Another route is ImageList.Draw, which skips the managed bitmap altogether. I stay away from it because it goes through a different native drawing path, and transparency or scaling could come out differently from DrawImage. Keeping the bitmap and passing it to the same DrawImage call avoids that question.

I key the pictures by image index and fill them on demand instead of loading them all in InitForm. On-demand loading means only pictures that actually get painted are copied. It also keeps failure where it is now: if the image list lacks an index, the indexer still throws during painting, nothing is stored for that index, and the next paint asks again. Loading up front would move that exception into InitForm, which a caller could notice.

InitForm can be called again with another image list, so the kept pictures have to be dropped at that point or the new rows would show old artwork. I release them right after the images field is assigned. Painting happens on the same UI thread, so no row can be drawn between the assignment and the release. If the same list is passed again, the cost is one fresh copy per painted index.

There is one visible consequence to accept. If someone replaces an image inside the list after InitForm and after the row has been painted, the row keeps the earlier picture until InitForm runs again. Today the next repaint would pick it up. For a short-lived picker I think that is a fair trade, and the task allows for it.

The bold font needs a little more care, because the list font can change while the form is alive, for instance through a parent font or a scaling change. I remember which Font instance the bold copy was derived from and rebuild it when lbLayouts.Font returns a different one. Comparing references is enough: a false mismatch costs only one extra font, and Font objects are immutable, so a matching reference means the copy is still right. The new font is constructed before the old one is disposed, so a failing constructor leaves the previous one usable.

The text format has no such dependency. Its alignment, line alignment and trimming are constants, so it can be made once with the form and configured in the constructor. The non-selected caption keeps using the list font directly, and because the font and the brush are now chosen before drawing, a single DrawString call covers both cases.

Holding these objects means the form must let go of them. The constructor calls InitializeComponent, so a Dispose override probably already exists in the designer half of the class, and a second one would clash with it. Subscribing to the form's own Disposed event gives the same moment without touching that half. I do not want to release on close, because a modal form can be shown again after closing and its rows would then be painted with a disposed text format. If a caller never disposes the form, the finalizers of the held objects still clean up, and there are far fewer of them than today.

I leave the caption lookups alone. The comment on the infrastructure field says lbLayouts_DrawItem reads captions through it, and how costly such a lookup is depends on the language manager, which I would have to check before claiming a gain. Keeping them live also means the caption text follows exactly the same rules as now. The objects handled here are ones whose cost follows from the platform itself.

A test should paint the same row several times into an off-screen Graphics and pin down that the rendered pixels match the first paint, for a selected row and for an unselected one. It should then call InitForm with a second image list holding different pictures and check that the new ones appear. Changing the font of the list between two paints of a selected row should change the bold caption accordingly. Finally, disposing the form should work both when no row was ever painted, where there is no bold font to release, and after painting.

@@ -7,6 +7,7 @@
  * without a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -20,6 +21,14 @@
         public LayoutForm()
         {
             InitializeComponent();
+
+            // The caption layout is the same for every row, so one format serves all painting.
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.LineAlignment = StringAlignment.Near;
+            captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // Released on disposal rather than on close, because a closed modal form can be shown
+            // again.
+            Disposed += LayoutForm_Disposed;
         }
 
         /// <summary>
@@ -27,6 +36,24 @@
         /// read through it.
         /// </summary>
         DesignerInfrastructure infrastructure = null;
+
+        /// <summary>
+        /// Row pictures by image index, filled as rows are painted. Reading ImageList.Images
+        /// creates a new bitmap each time, so the form keeps and owns one copy per index.
+        /// </summary>
+        private readonly Dictionary<int, Image> rowPictures = new Dictionary<int, Image>();
+
+        /// <summary>
+        /// Text format shared by all captions; set up in the constructor.
+        /// </summary>
+        private readonly StringFormat captionFormat = new StringFormat();
+
+        /// <summary>
+        /// Bold copy of selectedFontSource for the selected caption; null until first needed.
+        /// </summary>
+        private Font selectedFont = null;
+        private Font selectedFontSource = null;
+
         /// <summary>
         /// selectedLayout is nullable so a caller can pass null to keep the schema's own
         /// SelectedLayout; for example, a schema whose SelectedLayout is H_3COL, given a null
@@ -39,6 +66,8 @@
             UpdateGui();
             // images must be set before items are added, since drawing an item reads from it.
             this.images = images;
+            // Pictures copied from an earlier image list must not show up in the new rows.
+            ReleaseRowPictures();
             // An explicit selectedLayout overrides the schema's own layout; with no schema the
             // list stays empty.
             Layout targetLayout = selectedSchema != null ? selectedSchema.SelectedLayout : default(Layout);
@@ -132,7 +161,7 @@
                         imgIndex = 5;
                         break;
                 }
-                e.Graphics.DrawImage(images.Images[imgIndex], e.Bounds.X + 25, e.Bounds.Y + 5);
+                e.Graphics.DrawImage(GetRowPicture(imgIndex), e.Bounds.X + 25, e.Bounds.Y + 5);
                 bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
                 if (selected)
                 {
@@ -144,24 +173,61 @@
                 // The caption starts 70 px down and is 30 px tall, so it fills the 100 px item
                 // height.
                 Rectangle txtRect = new Rectangle(e.Bounds.X, e.Bounds.Y + 70, e.Bounds.Width, 30);
-                using (StringFormat sf = new StringFormat())
-                {
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Near;
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    if (selected)
-                    {
-                        // A bold copy of the list font is created and disposed for each selected
-                        // row, so the chosen caption stands out.
-                        using (Font boldFont = new Font(lbLayouts.Font, FontStyle.Bold))
-                            e.Graphics.DrawString(name, boldFont, selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText, txtRect, sf);
-                    }
-                    else
-                        e.Graphics.DrawString(name, lbLayouts.Font, selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText, txtRect, sf);
-                }
+                // The selected row is captioned in bold, so the chosen caption stands out.
+                Font captionFont = selected ? GetSelectedFont() : lbLayouts.Font;
+                Brush captionBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+                e.Graphics.DrawString(name, captionFont, captionBrush, txtRect, captionFormat);
             }
             // Drawn last so the focus cue sits on top of the picture and the caption.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the picture for an image index, copying it out of the image list only the first
+        /// time. The form owns the result, so the painting code must not dispose it.
+        /// </summary>
+        private Image GetRowPicture(int imgIndex)
+        {
+            Image picture;
+            if (!rowPictures.TryGetValue(imgIndex, out picture))
+            {
+                picture = images.Images[imgIndex];
+                rowPictures.Add(imgIndex, picture);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Returns the bold copy of the list font, rebuilt only when the list font has changed.
+        /// </summary>
+        private Font GetSelectedFont()
+        {
+            Font listFont = lbLayouts.Font;
+            if (selectedFontSource != listFont)
+            {
+                Font boldFont = new Font(listFont, FontStyle.Bold);
+                if (selectedFont != null)
+                    selectedFont.Dispose();
+                selectedFont = boldFont;
+                selectedFontSource = listFont;
+            }
+            return selectedFont;
+        }
+
+        private void ReleaseRowPictures()
+        {
+            foreach (Image picture in rowPictures.Values)
+                picture.Dispose();
+            rowPictures.Clear();
+        }
+
+        private void LayoutForm_Disposed(object sender, EventArgs e)
+        {
+            ReleaseRowPictures();
+            // No selected row may ever have been painted.
+            if (selectedFont != null)
+                selectedFont.Dispose();
+            captionFormat.Dispose();
         }
 
         private void lbLayouts_SelectedIndexChanged(object sender, EventArgs e)
